Board tiles have no way to point themselves out as a hint. A tile can only show a steady select or find highlight through MoveUp, and although it carries a colour duration setting and flash bookkeeping, nothing uses them. The game needs to make a free tile pulse its find highlight, a set number of times or until told to stop. The pulse must end cleanly when the tile is selected, lowered, killed, reset or deactivated, so a stale pulse never fights the real highlight. Callers also need to be able to ask whether a tile is currently flashing.

The tile controls its look through two shader floats, _ValueSelect and _ValueFind. MoveUp sets one of them to matValue and the other to 0, and MoveDown, through ResetMat, sets both to 0. Both are instant. The class also has a durationColor field, a coroutineFlash field and a flashing flag. Reset clears flashing, but nothing in the class ever sets it, starts coroutineFlash or reads durationColor. The hint feature was clearly meant to exist, and the only thing it can do today is sit at false.

What I want is a public way to start a hint pulse on a tile, a way to stop it, and a read-only view of whether it is running. A pulse should ramp _ValueFind from 0 up to matValue and back over durationColor. That keeps the existing meaning of matValue as the strength of a highlight and gives durationColor the job its name suggests. I will write the pulse as a coroutine in the same style as StartMoveUp and StartMoveDown. Each of those keeps an elapsed counter, steps with Time.deltaTime, yields null, and snaps to the end value when the loop finishes.

The count question needs a rule. A hint shown for a moment wants a fixed number of pulses, and a "keep showing until the player acts" hint wants no end. I will take an int and treat zero or less as "until stopped". With durationColor at 0.4 and a count of 3, each half of a pulse takes 0.2 seconds, so the tile glows up and down three times in roughly 1.2 seconds and ends with _ValueFind at 0. With a count of 0, it keeps pulsing until something calls StopFlash. For the endless case, the loop counter only advances when a positive count was given, so it never grows without bound.

A durationColor of zero or less must not reach the pulse loop. The inner loops would run zero times and the outer loop would spin forever without yielding when the count is endless. When durationColor is zero or less, I will hold _ValueFind at matValue instead and still mark the tile as flashing. Then StopFlash and everything that calls it clears the hold the same way. This case probably matters in practice. Tiles built in code get speedMove, duration and matValue assigned but apparently not durationColor, so they likely carry 0. For those tiles a hint shows as a steady find highlight rather than doing nothing.

Which tiles may flash? MoveUp documents that the two highlights exclude each other. A selecting tile already shows _ValueSelect, and pulsing _ValueFind on top of it would break that rule. A dead tile is on its way out. So Flash only starts on a free tile, and it returns a bool so the caller knows whether the hint took. It also refuses when mat is null, because every write would fail. It refuses when the object is inactive, because starting a coroutine on an inactive object is an error in Unity. When it does start, it first calls StopFlash, so a second hint on the same tile restarts the pulse instead of running two coroutines that write the same float. It also zeroes _ValueSelect, which keeps the exclusion rule explicit even though a free tile normally has it at 0 already.

StopFlash is the single place that ends a flash. It returns early when nothing is flashing. Otherwise it stops the stored coroutine if there is one, clears coroutineFlash and flashing, and writes 0 to _ValueFind. It touches only _ValueFind, so a select highlight that is set afterwards survives. I also set flashing and coroutineFlash in Flash itself, before handing the coroutine to StartCoroutine. That way IsFlashing is already true when Flash returns, and I don't rely on the coroutine reaching its first line. When the pulse finishes on its own, the coroutine clears both fields.

The interesting work is deciding who ends a flash. MoveUp has to stop it first. Otherwise the next frame of the pulse would overwrite the select or find value that MoveUp just set. The selection flow calls MoveUp(false) and then SetSelecting, so stopping there covers a player clicking the hinted tile. MoveDown gets a stop before ResetMat. ResetMat alone would zero both floats, but the coroutine would keep writing _ValueFind afterwards.

SetDie stops the flash, because a matched pair is killed with SetDie and a dying tile must not keep glowing. SetSelecting stops it too, since only free tiles flash. That covers any path that changes the state without going through MoveUp. If a tile is already not flashing, SetSelecting does nothing extra, so the MoveUp(false) then SetSelecting order keeps the select highlight. SetFree does not stop anything, because free tiles are the ones allowed to flash.

Reset currently sets flashing to false directly. That would leave a running coroutine untouched and would not clear _ValueFind from a held flash. I will replace that line with a StopFlash call placed before ResetMat, so the coroutine is stopped and then both floats are zeroed as before. Reset is called right after SetValue when tiles are built. At that point flashing is false and StopFlash returns at once, so construction behaves exactly as it does now.

Deactivation is the last hole. Unity stops every coroutine on an object when it becomes inactive, but the flashing flag would stay true and IsFlashing would lie until the next Reset. An OnDisable that calls StopFlash keeps the flag in step with reality and clears the glow. StopCoroutine on an already stopped routine is harmless, so there is no ordering concern.

I considered making MoveUp and MoveDown fade over durationColor instead of adding a separate hint pulse. That would change what callers get right after MoveUp returns. Code that sets the highlight and reads it back, or that relies on MoveDown clearing it at once, would see in-between values. The hint pulse is additive: MoveUp and MoveDown still set their floats immediately, and they now also cancel a flash. I also considered wiring up the unused StartMoveUp and StartMoveDown lift animations. That is a separate feature, though, and it interacts with the y handling in StartMoveing and ChangePos, so I am leaving it alone.

The class header and the MoveUp summary need updating. The header should mention that free tiles can pulse the find highlight and name what ends the pulse. The MoveUp summary still correctly says it only swaps shader values, but it should add that it stops a hint first. The movement queue, ChangePos, Press and the grid accessors are untouched, and MovingToPos behaves as before.

Tests should pin down a few things. Flash on a free tile with a material returns true and IsFlashing becomes true. Flash on a selecting or dead tile returns false and leaves the floats alone. With durationColor at 0, _ValueFind sits at matValue until StopFlash sets it back to 0. After MoveUp(false), _ValueSelect equals matValue, _ValueFind is 0 and IsFlashing is false. SetDie and Reset both leave IsFlashing false. A finite pulse count ends with _ValueFind at 0 and the flag cleared, though that last check needs frames to advance in a play-mode test.

@@ -4,6 +4,8 @@
  * selecting and the game is in play with buttons allowed. MovingToPos queues targets that one
  * StartMoveing coroutine replays in order. ChangePos cancels that queue and teleports the tile.
  * Reset must run before MovingToPos, since it creates the target list.
+ * A free tile can pulse its find highlight as a hint; selecting, lowering, killing, resetting or
+ * deactivating the tile ends the pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,13 +50,21 @@
     public state State;
     public enum state { free = 0, die = 1, selecting = 2 };
 
+    /// <summary>
+    /// True while the find highlight is pulsing or held as a hint.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return flashing; }
+    }
+
     public void Reset()
     {
         State = Pikachu.state.free;
         gameObject.SetActive(true);
         SetNullTarget();
+        StopFlash();
         ResetMat();
-        flashing = false;
         isMoving = false;
         isMoveUp = false;
         isMoveDown = false;
@@ -105,6 +115,7 @@
 
     public void SetDie()
     {
+        StopFlash();
         State = state.die;
     }
 
@@ -115,14 +126,17 @@
 
     public void SetSelecting()
     {
+        // Only free tiles flash, so leaving the free state ends any hint.
+        StopFlash();
         State = state.selecting;
     }
     /// <summary>
     /// Only swaps shader values; the two highlights exclude each other, with matValue going to the
-    /// one chosen.
+    /// one chosen. Any hint flash is stopped first so it cannot overwrite the chosen highlight.
     /// </summary>
     public void MoveUp(bool isFind)
     {
+        StopFlash();
         if (isFind)
         {
             mat.SetFloat("_ValueSelect", 0f);
@@ -137,6 +151,7 @@
 
     public void MoveDown()
     {
+        StopFlash();
         ResetMat();
     }
 
@@ -176,6 +191,78 @@
         transform.position = new Vector3(transform.position.x, toDown, transform.position.z);
         State = state.free;
         isMoveDown = false;
+    }
+
+    /// <summary>
+    /// Pulses the find highlight from 0 up to matValue and back, one pulse per durationColor, to
+    /// point the tile out as a hint. A count of zero or less keeps pulsing until StopFlash, MoveUp,
+    /// MoveDown, SetSelecting, SetDie or Reset ends it. With durationColor zero or less the find
+    /// highlight is held steady instead. Only an active free tile with a material flashes; the
+    /// return value says whether the hint was shown.
+    /// </summary>
+    public bool Flash(int times)
+    {
+        if (mat == null || State != state.free || !gameObject.activeInHierarchy)
+            return false;
+        StopFlash();
+        mat.SetFloat("_ValueSelect", 0f);
+        flashing = true;
+        if (durationColor <= 0f)
+        {
+            // Without a pulse length there is nothing to animate, so the highlight is held.
+            mat.SetFloat("_ValueFind", matValue);
+            coroutineFlash = null;
+            return true;
+        }
+        coroutineFlash = StartFlash(times);
+        StartCoroutine(coroutineFlash);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running or held hint and clears the find highlight; the select highlight is left
+    /// as it is.
+    /// </summary>
+    public void StopFlash()
+    {
+        if (!flashing)
+            return;
+        if (coroutineFlash != null)
+            StopCoroutine(coroutineFlash);
+        coroutineFlash = null;
+        flashing = false;
+        if (mat != null)
+            mat.SetFloat("_ValueFind", 0f);
+    }
+
+    IEnumerator StartFlash(int times)
+    {
+        float half = durationColor / 2f;
+        int pulses = 0;
+        while (times <= 0 || pulses < times)
+        {
+            float elapsed = 0f;
+            while (elapsed < half)
+            {
+                mat.SetFloat("_ValueFind", Mathf.Lerp(0f, matValue, elapsed / half));
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            mat.SetFloat("_ValueFind", matValue);
+            elapsed = 0f;
+            while (elapsed < half)
+            {
+                mat.SetFloat("_ValueFind", Mathf.Lerp(matValue, 0f, elapsed / half));
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            mat.SetFloat("_ValueFind", 0f);
+            // An endless flash never counts, so the counter cannot overflow.
+            if (times > 0)
+                pulses++;
+        }
+        coroutineFlash = null;
+        flashing = false;
     }
 
     /// <summary>
@@ -236,6 +323,13 @@
         isMoving = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running flash is cleared with them
+        // instead of leaving IsFlashing true with nothing pulsing.
+        StopFlash();
+    }
+
     public void OnMouseDown()
     {
         Press();
